Starting the centerline build from the BP angle screen reads the fields once, but the input stacks are filled from the fields again after the calculation has been awaited. If a field changes in between, its stack remembers a value that no centerline was built from. A second start during the wait also launches a second build over the first.

After a successful build, the stacks should receive exactly the values that were used. Anything entered meanwhile should stay in the fields. Starting again while a build is running should do nothing and report false. Failed builds must still leave the stacks alone.

OnDoWork reads the four field values as arguments to DoWorkMain, so the build itself works on a fixed set: the BP coordinate, the cumulative distance, the angle and the length. That part is sound. The trouble starts after the await. When the result is true, WriteStack tells each field to write its stack, and each field writes whatever it holds at that moment. Nothing ties that to the values passed in earlier.

The gap between the two reads is real, because DoWorkMain awaits IPCalc.CalcCenterLine. While that is pending, control goes back to the caller, and this class has several ways for a field to change: the user types, OnSetStackItems puts a picked stack entry into the selected field, or OnGetViewData overwrites the cumulative distance from the point name. The screen probably shows some progress indication during the run, but nothing in this class relies on that or enforces it.

Take a length of 50 at the start, changed to 80 while the calculation is pending. Today the centerline is built and stored with 50, and the length stack then records 80. The next time the user opens that stack, it offers a length that was never used and omits the one that was. With the new behaviour the length stack records 50 and the field still shows 80.

The second weakness has the same root. Nothing marks a run as being in progress, so a second OnDoWork during the wait walks through CheckStartPoint and AddStartPoint again with the same ElementPnt, and both chains may end up in CreateDataAddToDB. What the database does with two such writes has to be checked separately, but I see no case where a user wants it. Which run's values belong in the stacks would also become unclear.

I want one object to carry the values of a run. A small private class, BPAngleInput, holds the four values. ReadInput fills it from the fields and ApplyInput puts it back into them. OnDoWork takes one such copy, hands it to DoWorkMain and, on success, hands the same copy to WriteStack. The build and the stacks then share a source by construction.

Carrying the copy into the stacks has one obstacle: the stack write on a field takes no argument, and it writes what the field holds. I could look for a way to write to the stack path directly, but that would step around whatever the field does when it writes. Instead, when the fields have changed, I put the built values in, let the fields write, and put the newer values back. The put-back sits in a finally, so a write that throws does not leave the user looking at older values.

A simpler alternative is to apply the built values after success and leave them there. It saves the put-back, but it silently throws away what the user typed during the wait. Another is to write the stacks before the await. That breaks the present rule that a failed run leaves the stacks untouched, so I reject it. Locking the fields during the run would need support from the field classes that I would have to confirm first.

In the ordinary case nothing changes during the wait, and I don't want to assign the fields for no reason. Assigning an Item may reformat the text or trigger some update in the field. So WriteStack compares the current values with the built ones through IsSameAs and swaps only when they differ. When they match, the fields simply write their stacks, as they do now. Both paths then do the four stack reads, still after every write.

The comparison uses object.Equals on each pair. If one of the value types is a class without its own equality, two equal values count as different and the swap path runs. That is only a little extra work, because the stacks still get the built values and the fields still get the current ones back. A wrong answer in that direction is harmless, and that is why I prefer it to relying on comparison operators I would have to confirm.

One assumption needs checking: BPAngleInput stores what Item returns. If SurveyCoordinate is a mutable class and the field changes that same instance in place, the copy would follow the typing. I think it more likely that the field produces a new value, since OnInitialzeView assigns a freshly converted coordinate to it. Even so, the coordinate deserves its own test. A field that is cleared during the run is a lesser version of the same concern, because it gets back whatever its Item reports for an empty entry.

For the second start, OnDoWork checks a flag called IsBuilding and returns false at once if a run is pending. False already means that no centerline came out of this call, so callers need no new case. If a caller shows a message on false, a double tap would bring that message up, which is worth a look on the device. Handing the second caller the first run's result is tempting, but two callers would then both act on one success. The flag is cleared in a finally, so an exception from the calculation cannot leave the screen refusing every later start. A plain bool should be enough, since these calls most likely all arrive on the UI thread.

OnInitialzeView assigns the same four fields when a stored element point exists, so it can go through ApplyInput too. The order of assignment stays coordinate, cumulative distance, angle, length. I leave the case without an element point alone: angle and length still go to zero, and the coordinate and cumulative distance are not assigned. Using ReadInput and ApplyInput there would reassign fields that are deliberately left as they are.

The activity that opens this screen constructs the view with just the data center, and that constructor stays the same. DoWorkMain and WriteStack are private, so their changed parameters reach nobody else. The stack paths and what is stored for a centerline are not involved either. The opening comment and the summary on WriteStack both describe field values going to the stacks, so they have to say which values those are.

Tests should hold the calculation open and change the length from 50 to 80. After success the newest entry in the length stack is 50 and the field holds 80. The same run ending in failure leaves the stack as it was and the field at 80. A second OnDoWork during the wait returns false without reaching AddStartPoint, and a third after the first has finished runs normally, including when the first ended in an exception. A run without any changes should leave the same stack entries as today.

@@ -2,10 +2,11 @@
  * Collects a centerline's beginning point as a 2D survey coordinate, a cumulative distance, and
  * the angle and length from that point to the first intersection point, then builds the centerline
  * from them. OnInitialzeView fills the fields from the first stored element point and from the
- * horizontal alignment held in DataCenter. OnDoWork checks and adds the start point through
- * CenterLineTool, awaits IPCalc.CalcCenterLine and then stores the result in the database. The
- * field values go to their input stacks only when that whole chain succeeds, and OnSetStackItems
- * lets a picked stack entry refill the selected field.
+ * horizontal alignment held in DataCenter. OnDoWork copies the field values once, checks and adds
+ * the start point through CenterLineTool, awaits IPCalc.CalcCenterLine and then stores the result
+ * in the database. The copied values go to the input stacks only when that whole chain succeeds,
+ * whatever the fields hold by then, and a second OnDoWork during a run is refused.
+ * OnSetStackItems lets a picked stack entry refill the selected field.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -94,6 +95,11 @@
         /// </summary>
         DbElementPnt ElementPnt { get; set; }
 
+        /// <summary>
+        /// True from the start of OnDoWork until its centerline is stored or has failed.
+        /// </summary>
+        bool IsBuilding { get; set; }
+
         public ViewSurveyCoordinate ViewCoordBP      { get; private set; }
         public ViewDistance         ViewCumulativeDist { get; private set; }
         public ViewAngle            ViewAngle          { get; private set; }
@@ -108,6 +114,30 @@
             RoadPointName roadPointName = new RoadPointName(DataCenter);
             roadPointName.ToString(ViewCoordBP.TextData);
             ViewCumulativeDist.Item = roadPointName.CumulativeDist;
+        }
+
+        /// <summary>
+        /// Copies what the four fields hold now.
+        /// </summary>
+        BPAngleInput ReadInput()
+        {
+            return new BPAngleInput {
+                CoordBP        = ViewCoordBP.Item,
+                CumulativeDist = ViewCumulativeDist.Item,
+                Angle          = ViewAngle.Item,
+                Distance       = ViewDistance.Item
+            };
+        }
+
+        /// <summary>
+        /// Puts the given values into the four fields.
+        /// </summary>
+        void ApplyInput( BPAngleInput input )
+        {
+            ViewCoordBP.Item = input.CoordBP;
+            ViewCumulativeDist.Item = input.CumulativeDist;
+            ViewAngle.Item = input.Angle;
+            ViewDistance.Item = input.Distance;
         }
 
         public override void OnInitialzeView()
@@ -127,10 +157,12 @@
 
                 if ( elemPnt != null ) {
                     ElementPnt = elemPnt;
-                    ViewCoordBP.Item = CoordinateControl.ConvertToSurveyCoordinate(elemPnt);
-                    ViewCumulativeDist.Item = this.DataCenter.Horizontal.CumulativeDist;
-                    ViewAngle.Item = this.DataCenter.Horizontal.TangentAngle;
-                    ViewDistance.Item = this.DataCenter.Horizontal.LengthToIP;
+                    ApplyInput( new BPAngleInput {
+                        CoordBP        = CoordinateControl.ConvertToSurveyCoordinate(elemPnt),
+                        CumulativeDist = this.DataCenter.Horizontal.CumulativeDist,
+                        Angle          = this.DataCenter.Horizontal.TangentAngle,
+                        Distance       = this.DataCenter.Horizontal.LengthToIP
+                    } );
                     
                 }
             }
@@ -138,39 +170,46 @@
 
         public override async Task<bool> OnDoWork()
         {
-            // Field values are read at the moment of the call and handed to the static worker.
-            bool done = await DoWorkMain(
-                DataCenter,
-                ElementPnt,
-                ViewCoordBP.Item,
-                ViewCumulativeDist.Item,
-                ViewAngle.Item,
-                ViewDistance.Item );
-
-            // Stacks are updated only after the centerline was built and stored; a failed run
-            // leaves them untouched.
-            if( done )
-            {
-                WriteStack();
-            }
-
-            return done;
+            // A second run must not add its start point while the first one is still calculating.
+            if( IsBuilding )
+            {
+                return false;
+            }
+
+            IsBuilding = true;
+            try
+            {
+                // The fields can change during the calculation, so one copy of their values
+                // serves both the centerline and the stacks.
+                BPAngleInput input = ReadInput();
+                bool done = await DoWorkMain( DataCenter, ElementPnt, input );
+
+                // Stacks are updated only after the centerline was built and stored; a failed run
+                // leaves them untouched.
+                if( done )
+                {
+                    WriteStack( input );
+                }
+
+                return done;
+            }
+            finally
+            {
+                IsBuilding = false;
+            }
         }
 
         static async Task<bool> DoWorkMain(
             DataCenter              dataCenter,
             DbElementPnt            editElemPnt,
-            SurveyCoordinate        coordBP,
-            Distance                cumulativeDist,
-            Angle                   angle,
-            Distance                distance )
+            BPAngleInput            input )
         {
             // Each step runs only if the one before it passed: check the start point, add it,
             // calculate the centerline, then store it; the first failure returns false.
             CenterLineTool tool = new CenterLineTool( dataCenter );
             if( tool != null &&
-                tool.CheckStartPoint( coordBP, cumulativeDist ) &&
-                tool.AddStartPoint( editElemPnt, coordBP, cumulativeDist, angle, distance ) )
+                tool.CheckStartPoint( input.CoordBP, input.CumulativeDist ) &&
+                tool.AddStartPoint( editElemPnt, input.CoordBP, input.CumulativeDist, input.Angle, input.Distance ) )
             {
                 if( await IPCalc.CalcCenterLine( tool ) )
                 {
@@ -182,15 +221,42 @@
         }
 
         /// <summary>
-        /// Each field writes its current value to its stack, and all the writes come before any
-        /// field reads its stack back.
-        /// </summary>
-        void WriteStack()
+        /// Each field writes the value it holds now to its stack.
+        /// </summary>
+        void WriteFieldStacks()
         {
             ViewCoordBP.WriteStack();
             ViewCumulativeDist.WriteStack();
             ViewDistance.WriteStack();
             ViewAngle.WriteStack();
+        }
+
+        /// <summary>
+        /// The values the centerline was built from go to the stacks, and all the writes come
+        /// before any field reads its stack back.
+        /// </summary>
+        void WriteStack( BPAngleInput input )
+        {
+            BPAngleInput current = ReadInput();
+
+            if( current.IsSameAs( input ) )
+            {
+                WriteFieldStacks();
+            }
+            else
+            {
+                // A field can only write what it holds, so the built values are put in for the
+                // writes and the newer ones are put back afterwards.
+                try
+                {
+                    ApplyInput( input );
+                    WriteFieldStacks();
+                }
+                finally
+                {
+                    ApplyInput( current );
+                }
+            }
 
             ViewCoordBP.ReadStack();
             ViewCumulativeDist.ReadStack();
@@ -213,5 +279,24 @@
                 await ViewDistance.SetStackItem(item);
             }
         }
+
+        /// <summary>
+        /// One set of values for the four fields, held apart from the fields themselves.
+        /// </summary>
+        class BPAngleInput
+        {
+            public SurveyCoordinate CoordBP        { get; set; }
+            public Distance         CumulativeDist { get; set; }
+            public Angle            Angle          { get; set; }
+            public Distance         Distance       { get; set; }
+
+            public bool IsSameAs( BPAngleInput other )
+            {
+                return object.Equals( CoordBP, other.CoordBP ) &&
+                    object.Equals( CumulativeDist, other.CumulativeDist ) &&
+                    object.Equals( Angle, other.Angle ) &&
+                    object.Equals( Distance, other.Distance );
+            }
+        }
     }
 }
